The wrapper around the inner update-view handler for dwg files is much harder to read than its size warrants. Creating the inner handler spells out the same generic call twice, and the two copies differ only in the file owner they pass. The interface and its parameter types are also written with their full namespaces wherever they appear, so signatures run far off the screen. Please remove this repetition so that the rule for choosing an owner stands out and exists once. Behaviour must stay exactly as it is, including which owner each version gets.

CreateRealHandler does three things in a row: it builds m_handlerUtil on first use, takes a fresh Guid into m_handlerID, and asks the utility for an inner handler. The third step is an if/else whose two arms hold the same assignment to m_realHandler, the same CreateHandler call, the same type argument and the same m_handlerID. The only thing that varies is the FileOwner member. A reader has to compare two very long lines to discover that, and anyone changing how the handler is created has to make the same change in both arms.

The length of those lines is the second half of the problem. The interface IUpdateViewExtensionHandler is written with its whole namespace ten times: in the class declaration, the field, the return type of CreateRealHandler, both CreateHandler calls, the RealHandler property and the four explicit implementations. The request context type is spelled out in four signatures, the file version type in three, and the utility type, the owner type and the operation record type twice each. The prefix carries no information after the first time, and it pushes the method and parameter names out of view.

For the branch, I separate the decision from the call. A small private static method, GetFileOwner, takes the version and returns the owner, and CreateRealHandler makes a single CreateHandler call with that result. A conditional expression inside the call would also remove the duplicate, but it would bury the one real rule of this class in an argument list. With its own method the rule has a name, and its comment sits directly above it.

For the names, I use aliases and not plain namespace imports. An import would pull in every type of several namespaces, and this class lives under Connectivity.Request, where similar names such as ExtensionHandler occur both as namespace parts and inside type names. An alias binds exactly one short name to exactly one type, so nothing can become ambiguous by accident. I place the aliases inside the namespace block, so they are considered before anything declared in the enclosing namespaces. The one clash that remains possible is a type with the same short name in this very namespace, which is improbable and would show up at compile time.

I alias only the six types that are mentioned more than once. The attribute, the FileClassification enumeration and CreateDwfFileResult each appear a single time, so an alias would only move their long name to another line. They stay qualified. The utility's alias keeps its spelling, ExtenionHandlerUtil, because that is the type's actual name and a tidied version would send a reader searching for something that does not exist.

Two inputs show that the selection is unchanged. When fv.FileClass is DesignDocument, the present code enters the first arm and passes FileOwner.Inventor with m_handlerID; afterwards GetFileOwner returns FileOwner.Inventor and the single call passes the same pair. When fv.FileClass has any other value, the present code falls into the else arm and passes FileOwner.AutoCAD; afterwards the comparison is false and the method returns FileOwner.AutoCAD. In both cases the result is stored in m_realHandler and returned, as it is today.

Order matters at the edges, so I keep it. Today FileClass is read only after the utility exists and the new Guid has been stored. I call GetFileOwner at that same point, so a null version still fails after those two assignments and before m_realHandler is touched. If CreateHandler itself throws, m_realHandler likewise keeps its previous value, because the assignment still happens only after the call returns. FileClass is still read once per creation.

Nothing else has to follow. The class still implements the same interface and IDisposable, and its members are still explicit implementations; an alias is just another way to write the same type, so the signatures mean what they meant before. CanUpdateView still returns true, GetChildDependents still creates the handler before delegating, and the last two members still go through RealHandler. The remark explaining the owner choice moves to GetFileOwner, where the decision now lives, and the remarks above CreateRealHandler remain true.

A test should pin the choice through GetChildDependents, since the new method is private: a DesignDocument version must request the first owner, and at least one other classification must request the second. It is also worth asserting that two successive calls use different Guids and that FillChildDependentsLocalPaths reaches the handler from the latest call. How easily that can be done depends on whether the handler utility can be substituted in a test, which still has to be checked. If it cannot, the compiler covers the renamed types, and the owner rule is short enough to confirm by review.

@@ -6,14 +6,22 @@
  */
 namespace Connectivity.Request.ExtensionHandler.Dwg.Internal
 {
+    // Short names for the types that this file mentions more than once.
+    using ExtenionHandlerUtil = Connectivity.Request.Document.Internal.ExtensionHandlers.ExtenionHandlerUtil;
+    using FileOperationRecord = Connectivity.Request.Document.Currency.FileOperationRecord;
+    using FileOwner = Connectivity.Request.Document.Currency.ExtensionHandler.FileOwner;
+    using FileVersion = Connectivity.Services.Document.FileVersion;
+    using IUpdateViewExtensionHandler = Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler;
+    using RequestContext = Connectivity.Request.Runtime.RequestContext;
+
     [Connectivity.Request.Document.Services.ExtensionHandlerAttribute(new string[] {"dwg"})]
-    public class UpdateViewExtensionHandler : Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler, System.IDisposable
+    public class UpdateViewExtensionHandler : IUpdateViewExtensionHandler, System.IDisposable
     {
              // The last inner handler built by CreateRealHandler. It is null until
              // GetChildDependents runs.
-             Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler m_realHandler;
+             IUpdateViewExtensionHandler m_realHandler;
              System.Guid m_handlerID;
-             Connectivity.Request.Document.Internal.ExtensionHandlers.ExtenionHandlerUtil m_handlerUtil;
+             ExtenionHandlerUtil m_handlerUtil;
 
         // Removes only the registration under m_handlerID, which belongs to the most recently
         // created inner handler.
@@ -21,29 +29,31 @@
 
              // Builds a new inner handler with a new Guid on every call, overwriting m_realHandler
              // and m_handlerID. Only m_handlerUtil is created once and reused.
-             Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler CreateRealHandler(Connectivity.Request.Runtime.RequestContext rContext, Connectivity.Services.Document.FileVersion fv)
+             IUpdateViewExtensionHandler CreateRealHandler(RequestContext rContext, FileVersion fv)
         {
             if (m_handlerUtil == null)
             {
-                m_handlerUtil = new Connectivity.Request.Document.Internal.ExtensionHandlers.ExtenionHandlerUtil(rContext);
+                m_handlerUtil = new ExtenionHandlerUtil(rContext);
             }
             m_handlerID = System.Guid.NewGuid();
-            // Example: a DesignDocument version gets FileOwner.Inventor, and any other FileClass
-            // gets FileOwner.AutoCAD.
-            if ((fv.FileClass == Connectivity.Proxies.Document.DocumentServiceProxy.FileClassification.DesignDocument))
+            m_realHandler = m_handlerUtil.CreateHandler<IUpdateViewExtensionHandler>(GetFileOwner(fv), m_handlerID);
+            return m_realHandler;
+        }
+
+             // A DesignDocument version gets FileOwner.Inventor, and any other FileClass gets
+             // FileOwner.AutoCAD.
+             static FileOwner GetFileOwner(FileVersion fv)
+        {
+            if (fv.FileClass == Connectivity.Proxies.Document.DocumentServiceProxy.FileClassification.DesignDocument)
             {
-                m_realHandler = m_handlerUtil.CreateHandler<Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler>(Connectivity.Request.Document.Currency.ExtensionHandler.FileOwner.Inventor, m_handlerID);
+                return FileOwner.Inventor;
             }
-            else
-            {
-                m_realHandler = m_handlerUtil.CreateHandler<Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler>(Connectivity.Request.Document.Currency.ExtensionHandler.FileOwner.AutoCAD, m_handlerID);
-            }
-            return m_realHandler;
+            return FileOwner.AutoCAD;
         }
 
              // Read-only access for the calls that follow GetChildDependents; it never creates a
              // handler itself.
-             Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler RealHandler
+             IUpdateViewExtensionHandler RealHandler
         {
             get
             {
@@ -57,27 +67,27 @@
 
         // Answers true for any version without consulting or creating an inner handler, so it can
         // be called first.
-        System.Boolean Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler.CanUpdateView(Connectivity.Services.Document.FileVersion fv)
+        System.Boolean IUpdateViewExtensionHandler.CanUpdateView(FileVersion fv)
         {
             return true;
         }
 
         // The only member that creates the inner handler, chosen by fv, before asking it for child
         // dependents.
-        System.Collections.Generic.List<Connectivity.Request.Document.Currency.FileOperationRecord> Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler.GetChildDependents(Connectivity.Request.Runtime.RequestContext rContext, Connectivity.Services.Document.FileVersion fv, System.Boolean supportsRevision, System.Boolean includeHidden)
+        System.Collections.Generic.List<FileOperationRecord> IUpdateViewExtensionHandler.GetChildDependents(RequestContext rContext, FileVersion fv, System.Boolean supportsRevision, System.Boolean includeHidden)
         {
             return this.CreateRealHandler(rContext, fv).GetChildDependents(rContext, fv, supportsRevision, includeHidden);
         }
 
         // Uses the handler from the last GetChildDependents call and throws through RealHandler if
         // there was none.
-        void Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler.FillChildDependentsLocalPaths(Connectivity.Request.Runtime.RequestContext rContext, System.String localRoot)
+        void IUpdateViewExtensionHandler.FillChildDependentsLocalPaths(RequestContext rContext, System.String localRoot)
         {
             this.RealHandler.FillChildDependentsLocalPaths(rContext, localRoot);
         }
 
         // Has the same precondition as FillChildDependentsLocalPaths.
-        Connectivity.Request.Document.Currency.ExtensionHandler.CreateDwfFileResult Connectivity.Request.Document.Currency.ExtensionHandler.IUpdateViewExtensionHandler.CreateDwfFile(Connectivity.Request.Runtime.RequestContext rContext, Connectivity.Request.Document.Currency.FileOperationRecord file, System.String workingFolder)
+        Connectivity.Request.Document.Currency.ExtensionHandler.CreateDwfFileResult IUpdateViewExtensionHandler.CreateDwfFile(RequestContext rContext, FileOperationRecord file, System.String workingFolder)
         {
             return this.RealHandler.CreateDwfFile(rContext, file, workingFolder);
         }
